Icons, splash images, the login background and the logos are only found when the process's working directory happens to be the right one. Started from a shortcut with another "start in" folder, from a script, or hosted inside another program, the same installation comes up without its pictures. These resources should also be found relative to where the software itself is installed. A file that is found through the working directory today must still win. When a file is missing everywhere, the log entry should say which full paths were tried, so an installation can be checked from the log.

Every loader here builds a relative path and hands it straight to File.Exists. The framework resolves such a path against the current working directory, so the answer depends on how the process was started and not on where the files were installed. The folder constants begin with `..\Resources\`, which only makes sense if the working directory is a sibling of the Resources folder. Nothing in the loaders makes sure of that.

The failure is quiet. A missing file gives one Info entry and a null return. Nothing crashes, which is right for decoration, but the window simply comes up bare. The entry repeats the relative path, for instance `App logo file doesn't exist: CompanyLogo.png`, and that is the one form of the path that does not help. It says neither which folder was consulted nor that the working directory was the deciding factor.

LoadCompanyLogoPlugin is the most exposed of the loaders. It looks for the bare name `CompanyLogo.png`, so it depends entirely on the working directory. The search control asks for both the ordinary logo and this plugin logo, and a control running inside somebody else's process probably has no say over that process's working directory. For it, the folder of the loaded assembly is a far better hint than anything about the process.

I want three places tried for each relative path: the working directory, then the folder this assembly was loaded from, then AppDomain.CurrentDomain.BaseDirectory. The working directory stays first because that is what resolves today. Any setup that finds its file now has to keep getting that same file, including one that deliberately starts in a folder with its own artwork. The other two places only matter where the present result is null.

The order of the last two is a choice. For a normal desktop start they are probably the same folder, so it makes no difference. In a hosted case the base directory belongs to the host, and a name as plain as `CompanyLogo.png` could easily exist there with somebody else's logo in it. The assembly folder is more specific, so it goes ahead. The base directory still earns its place for when the assembly is loaded from elsewhere, such as a shadow copy cache.

The obvious shortcut is to set the process's working directory at startup. I don't want that in a utility class: it is process-wide state, it would change how unrelated relative paths resolve, and in a hosted case it would interfere with the host. Making the public folder constants absolute is also tempting, but they are public, and other code may combine or compare them as relative paths. They stay as they are, and resolution happens when a file is looked up.

The lookup belongs in one place. The four image loaders repeat the same shape: check, log, return null, build a FileInfo, wrap its FullName in a Uri. Repeating a three-place search in each would invite them to drift apart. So FindResourceFile does the search and the logging, and LoadBitmap puts the BitmapImage on top of it. LoadAppIcon uses FindResourceFile directly, since it needs a path for System.Drawing.Icon and not a bitmap.

Take the plugin logo with a working directory of `C:\Work`, the assembly and program both in `C:\Apps\bin`, and the file at `C:\Apps\bin\CompanyLogo.png`. At present File.Exists checks `C:\Work\CompanyLogo.png`, gets false, and the method returns null. With the search, that candidate fails first, then `C:\Apps\bin\CompanyLogo.png` is found and its image returned. If the file is in neither, the log reads `App logo file doesn't exist: CompanyLogo.png (tried: C:\Work\CompanyLogo.png; C:\Apps\bin\CompanyLogo.png)`.

A path with a parent step works the same way. With those folders, `..\Resources\X\a.png` means `C:\Resources\X\a.png` today, which is wrong. Path.Combine followed by Path.GetFullPath gives that candidate first and `C:\Apps\Resources\X\a.png` second. GetFullPath matters for more than looks: it collapses the `..`, so the log shows a path someone can paste into a file browser, and the Uri gets an absolute path just as FullName supplies now.

That normalising also lets me drop duplicates. In the common case all three folders are one, and BaseDirectory usually carries a trailing backslash where the others do not, so comparing folders as strings would miss the match. Comparing the combined full paths, ignoring case, avoids that. The example above therefore lists two candidates and not three, and an ordinary start checks a single path.

An application type that matches no case deserves care, because the relative path is then empty. Today File.Exists rejects it. Afterwards Path.Combine returns the folder itself, and File.Exists is false for a directory, so the method still logs and returns null. The comment beside the switch in LoadAppIcon explains the present mechanism, so it has to explain the new one. The file's opening comment and the one on the plugin loader also describe lookup by working directory alone and need the same correction.

An assembly loaded from a byte array reports an empty Location, and Path.GetDirectoryName is no use on that, so that folder is skipped when there is no location. Other surprises, such as an invalid path or a corrupt image, still throw inside the loader's try block. They end in the catch that logs and returns null, because the new helpers run within it and swallow nothing themselves.

Callers compile as before, since signatures and return types stay. What they can notice is an image where they used to get null, and the longer log text; the leading words up to the relative path are unchanged. LoadAppIcon still assigns AppIcon only after decoding, so the login settings and the message box, which read that field, can now carry an icon in starts where it was null.

A test should pin the order rather than the mere presence of a fallback. LoadCompanyLogoPlugin is the easiest subject: put a small PNG beside the test assembly, point the working directory at an empty temporary folder, and expect an image whose UriSource is the assembly's copy. Then put a second PNG in the temporary folder and expect that one to win. With both gone, the result should be null. The test must restore the working directory afterwards, since it is shared by the whole process.

@@ -1,13 +1,16 @@
 /*
  * Loads each application's icon and splash image, plus shared login and logo images, from resource
- * folders given as paths relative to the process's current working directory. Every loader checks
- * that the file exists, logs and returns null when it is missing, and catches and logs any
+ * folders given as relative paths. Each path is tried against the process's current working
+ * directory, then the folder this assembly was loaded from, then the application's base directory,
+ * and the first file that exists is used. When there is none, the loader logs the full paths that
+ * were tried and returns null. Every loader also catches and logs any
  * exception, also returning null. LoadAppIcon also stores its result in the static AppIcon, which
  * CreateWindowSettings copies into the window settings it builds. The icon must therefore be
  * loaded before those settings are created, or they carry null.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Each folder path ends in a backslash, so a file name can be appended by plain
-        /// concatenation.
+        /// concatenation. The result is still a relative path; FindResourceFile turns it into the
+        /// full path of an existing file.
         /// </summary>
         public static readonly string SAVVI_MANAGER_RESOURCES_PATH = "..\\Resources\\savVi-Manager\\";
         public static readonly string SAVVI_ANALYST_RESOURCES_PATH = "..\\Resources\\savVi-Analyst\\";
@@ -39,7 +43,8 @@
             try
             {
                 // An ApplicationType value that matches no case leaves this path empty.
-                // File.Exists then reports it as missing, so the method logs and returns null.
+                // Every candidate is then a bare folder, which File.Exists does not count as a
+                // file, so the method logs and returns null.
                 string iconFilePath = string.Empty;
                 switch (appType)
                 {
@@ -55,14 +60,14 @@
                         break;
                 }
 
-                if (!File.Exists(iconFilePath))
-                {
-                    s_log.Info("App icon file doesn't exist: " + iconFilePath);
+                string foundIconFile = FindResourceFile(iconFilePath, "App icon");
+                if (foundIconFile == null)
+                {
                     return null;
                 }
                 // WPF cannot use a System.Drawing.Icon directly, so the icon is written into a
                 // memory stream and decoded from there by BitmapFrame.
-                System.Drawing.Icon appIcon = new System.Drawing.Icon(iconFilePath);
+                System.Drawing.Icon appIcon = new System.Drawing.Icon(foundIconFile);
                 
                 MemoryStream ms = new MemoryStream();
                 //convert icon to stream.
@@ -102,16 +107,7 @@
                         break;
                 }
 
-                if (!File.Exists(splashScreenPath))
-                {
-                    s_log.Info("App splash file doesn't exist: " + splashScreenPath);
-                    return null;
-                }
-
-                // FullName turns the relative path into an absolute one, which BitmapImage then
-                // loads through a file URI.
-                FileInfo fileInfo = new FileInfo(splashScreenPath);
-                return new BitmapImage(new Uri(fileInfo.FullName, UriKind.RelativeOrAbsolute));
+                return LoadBitmap(splashScreenPath, "App splash");
 
             }
             catch (Exception ex)
@@ -129,16 +125,7 @@
         {
             try
             {
-                string companyLogin = SAVVI_COMMON_PATH + "LoginBackground.png";
-
-                if (!File.Exists(companyLogin))
-                {
-                    s_log.Info("App login file doesn't exist: " + companyLogin);
-                    return null;
-                }
-
-                FileInfo fileInfo = new FileInfo(companyLogin);
-                return new BitmapImage(new Uri(fileInfo.FullName, UriKind.RelativeOrAbsolute));
+                return LoadBitmap(SAVVI_COMMON_PATH + "LoginBackground.png", "App login");
 
             }
             catch (Exception ex)
@@ -152,16 +139,7 @@
         {
             try
             {
-                string companyLogo = SAVVI_COMMON_PATH + "CompanyLogo.png";
-
-                if (!File.Exists(companyLogo))
-                {
-                    s_log.Info("App logo file doesn't exist: " + companyLogo);
-                    return null;
-                }
-
-                FileInfo fileInfo = new FileInfo(companyLogo);
-                return new BitmapImage(new Uri(fileInfo.FullName, UriKind.RelativeOrAbsolute));
+                return LoadBitmap(SAVVI_COMMON_PATH + "CompanyLogo.png", "App logo");
 
             }
             catch (Exception ex)
@@ -174,23 +152,16 @@
 
 
         /// <summary>
-        /// Unlike LoadCompanyLogo, it looks for the bare file name, so the file is sought in the
-        /// current working directory rather than in the common resources folder.
+        /// Unlike LoadCompanyLogo, it looks for the bare file name, so the file is sought directly
+        /// in each search folder rather than in the common resources folder. A plugin runs inside
+        /// a host process, so the file normally lies next to this assembly and not next to the
+        /// host's executable.
         /// </summary>
         public static BitmapImage LoadCompanyLogoPlugin()
         {
             try
             {
-                string companyLogo = "CompanyLogo.png";
-
-                if (!File.Exists(companyLogo))
-                {
-                    s_log.Info("App logo file doesn't exist: " + companyLogo);
-                    return null;
-                }
-
-                FileInfo fileInfo = new FileInfo(companyLogo);
-                return new BitmapImage(new Uri(fileInfo.FullName, UriKind.RelativeOrAbsolute));
+                return LoadBitmap("CompanyLogo.png", "App logo");
 
             }
             catch (Exception ex)
@@ -220,5 +191,80 @@
             result.ShowInTaskbar = showInTaskBar;
             return result;
         }
+
+        /// <summary>
+        /// Loads an image from the first search folder that has it, or returns null when none
+        /// does. Any exception is left to the catch block of the calling loader.
+        /// </summary>
+        private static BitmapImage LoadBitmap(string relativePath, string description)
+        {
+            string imageFile = FindResourceFile(relativePath, description);
+            if (imageFile == null)
+            {
+                return null;
+            }
+            // The path is absolute, so BitmapImage loads it through a file URI.
+            return new BitmapImage(new Uri(imageFile, UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Returns the full path of the first existing candidate for the relative path. When there
+        /// is none, logs every path that was tried and returns null. The description starts the log
+        /// message, for example "App icon".
+        /// </summary>
+        private static string FindResourceFile(string relativePath, string description)
+        {
+            List<string> candidates = GetCandidatePaths(relativePath);
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            s_log.Info(description + " file doesn't exist: " + relativePath +
+                " (tried: " + string.Join("; ", candidates) + ")");
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the relative path with each search folder, keeping the search order. Folders
+        /// that lead to the same file yield only one candidate.
+        /// </summary>
+        private static List<string> GetCandidatePaths(string relativePath)
+        {
+            List<string> candidates = new List<string>();
+            foreach (string folder in GetSearchFolders())
+            {
+                // GetFullPath resolves the ".." steps, so equal files compare equal even when one
+                // folder is given with a trailing backslash and another without.
+                string candidate = Path.GetFullPath(Path.Combine(folder, relativePath));
+                if (!candidates.Exists(c => string.Equals(c, candidate, StringComparison.OrdinalIgnoreCase)))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Lists the folders that relative resource paths are tried against, in order. They are
+        /// read on every call, because the working directory can change while the process runs.
+        /// </summary>
+        private static IEnumerable<string> GetSearchFolders()
+        {
+            yield return Directory.GetCurrentDirectory();
+
+            // The location is empty for an assembly that was loaded from memory.
+            string assemblyFile = typeof(ResourcesUtils).Assembly.Location;
+            if (!string.IsNullOrEmpty(assemblyFile))
+            {
+                yield return Path.GetDirectoryName(assemblyFile);
+            }
+
+            // Comes last because in a hosted plugin this is the folder of the host application.
+            yield return AppDomain.CurrentDomain.BaseDirectory;
+        }
     }
 }
